Saving the insect table decides which insects each map gets through conditions nested several levels deep. The rule that NONE insects go everywhere is written twice, once for hub levels and once for the others, and so is the step that adds the insect. Anyone adjusting the spawn rules has to keep both branches in step. The rule should be stated once, in a form that reads top to bottom, and the loops over insects should not carry a lookup key nobody uses. Saved lists, their order and the table rows must stay exactly as they are.

The save routine empties DayInsects and NightInsects for each map and then walks every entry in SimManager.InsectSpriteLookup. Inside that walk it checks Active, then whether the map is a hub level, then the region, and each of the two branches ends in its own AddToList call. What is really a single yes-or-no question, whether this insect belongs on this map, is spread over three levels of nesting with two exits that do the same thing.

The cause of the awkwardness is that NONE is treated as an alternative inside each branch. The hub branch accepts HUB or NONE, and the other branch accepts the level's own region or NONE. Since NONE passes either way, it does not depend on the hub check at all. Testing it first removes the repetition, and each branch is then left with one comparison: HUB for a hub level, the level's region for any other.

I want that decision in a private static method that returns a bool, which I call BelongsOnMap, next to AddToList. The loop then reads as a question followed by an action. I considered merging everything into one boolean expression inside the loop, but it would mix Active, NONE, the hub check and two region comparisons on one line, and it would be harder to read than the nesting it replaces. Early returns keep each clause of the rule separate.

Another option is to work out the accepted region once per map, before the insect loop, and compare against that. It would save repeated lookups, but it would also call GetRegionForLevel for a non-hub map even when there is no active insect to place, which the present code never does. I prefer to keep the lookups behind the Active check. The order I choose only ever makes fewer of them: a NONE insect no longer triggers IsHubLevel or GetRegionForLevel. Both are probably plain queries without side effects, which is worth a quick check.

Take an active insect with region NONE and a map that is not a hub level. Today IsHubLevel gives false, the level's region is compared with NONE, that comparison normally fails, and the second half of the condition lets the insect through to AddToList. With the new method, Active passes, the NONE test returns true at once, and AddToList is called with the same map and insect. On a hub level the same insect also gets through today, by the second half of the hub condition, and it gets the same true from the new method.

Now take an active insect with region HUB. On a hub level the present condition matches its first half and adds it; the new method passes the NONE test by, sees a hub level and returns true because the region equals HUB. On an ordinary level whose region is something else, the present comparison fails and so does the NONE check, so nothing is added; the new method reaches its last line and returns false. An inactive insect is skipped before any region is looked at, today and afterwards.

Both loops over the lookup, the one that fills the table rows and the one in the save routine, take key-value pairs and use only kvp.Value. The lookup is probably an ordinary dictionary keyed by int, so iterating its Values gives the same insects in the same sequence as iterating the pairs. That matters because rows and list entries are appended in iteration order. With the insect as the loop variable, the calls to InsectValue, BelongsOnMap and AddToList all take it directly.

The comment above the map loop currently spells out the region rule. If it stayed there, the rule would be described away from the code that applies it and could drift. I keep the part about lists being emptied and refilled, since that is what the loop does, and point to the method for the rest. The method's summary then carries the full rule, including the fact that only active insects qualify. How AddToList picks between day and night is a separate matter and needs no change.

A test should pin down the decision table rather than the shape of the code: one hub map and one ordinary map, with insects of region NONE, HUB, the ordinary map's region and some unrelated region, plus an inactive NONE insect. The hub map should end up with the NONE and HUB insects, the ordinary map with the NONE insect and the one of its own region, and neither with the inactive one. Comparing the order of the UIDs as well would cover the switch to Values.

@@ -20,9 +20,9 @@
             SetupColumnFiltering();
 
             fullDataList = new List<RowValue>();
-            foreach (KeyValuePair<int, SimManager.Insect> kvp in SimManager.InsectSpriteLookup)
+            foreach (SimManager.Insect insect in SimManager.InsectSpriteLookup.Values)
             {
-                fullDataList.Add(new InsectValue(kvp.Value));
+                fullDataList.Add(new InsectValue(insect));
             }
             RefreshFilteredList();
         }
@@ -32,27 +32,16 @@
             SimManager.SaveInsects("Insects.xml");
 
             // Each map's lists are emptied and refilled, so they match the current insect
-            // settings. Hub levels take insects of region HUB or NONE; other levels take insects
-            // of the level's own region or NONE, so NONE insects reach every map.
+            // settings. BelongsOnMap decides which insects a map takes.
             foreach (OverviewMap map in GameStateGameModeEditor.currentOverview.allMaps)
             {
                 map.DayInsects.Clear();
                 map.NightInsects.Clear();    
-                foreach (KeyValuePair<int, SimManager.Insect> kvp in SimManager.InsectSpriteLookup)
+                foreach (SimManager.Insect insect in SimManager.InsectSpriteLookup.Values)
                 {
-                    if (kvp.Value.Active)
+                    if (BelongsOnMap(map, insect))
                     {
-                        if (GameStateGameModeEditor.currentOverview.IsHubLevel(map.UniqueID))
-                        {
-                            if (kvp.Value.Region == RegionRep.HUB || kvp.Value.Region == RegionRep.NONE)
-                            {
-                                AddToList(map, kvp.Value);
-                            }
-                        }
-                        else if (GameStateGameModeEditor.currentOverview.GetRegionForLevel(map.UniqueID) == kvp.Value.Region || kvp.Value.Region == RegionRep.NONE)
-                        {   
-                            AddToList(map, kvp.Value);
-                        }
+                        AddToList(map, insect);
                     }
                 }
             }
@@ -62,6 +51,28 @@
             GameStateGameModeEditor.currentOverview.Save();
 
             BaseGame.AddBanner("Saving Data\\Insects.xml + Data\\Maps\\World.xml");
+        }
+
+        /// <summary>
+        /// Whether the insect belongs in the map's lists. Only active insects do. Region NONE
+        /// belongs on every map; otherwise a hub level takes region HUB and any other level takes
+        /// its own region.
+        /// </summary>
+        private static bool BelongsOnMap(OverviewMap map, SimManager.Insect insect)
+        {
+            if (!insect.Active)
+            {
+                return false;
+            }
+            if (insect.Region == RegionRep.NONE)
+            {
+                return true;
+            }
+            if (GameStateGameModeEditor.currentOverview.IsHubLevel(map.UniqueID))
+            {
+                return insect.Region == RegionRep.HUB;
+            }
+            return GameStateGameModeEditor.currentOverview.GetRegionForLevel(map.UniqueID) == insect.Region;
         }
 
         /// <summary>
